The Y axis on the process variable charts scales by how large the values are, not by how much they move. A variable drifting between 100.0 and 100.1 is drawn on an axis from 90 to about 110, so its trace looks like a flat line and the drift is lost. Fit the range to the variation in the data, with a sensible smallest range for steady signals. Data that never changes sign should not push the axis past zero, and all-zero data should keep -1 to 1. On narrow ranges, the labels need enough decimals to tell grid lines apart.

The Y limits start as the plain maximum and minimum of the plotted values, and CalculateMinMax then pads them before they are handed to the control. The padding is where the trouble lies: every branch except the all-zero one multiplies the limits themselves by 1.1 or 0.9. The margin is therefore a tenth of the value and has nothing to do with how far the values spread.

For data near zero that hardly matters, because the value and the spread are of similar size. For a variable sitting at an offset, which is the usual state of a pressure or a temperature, it matters a great deal. Values from 100.0 to 100.1 have a spread of 0.1, yet the present lines give a maximum of about 110.11 and a minimum of 90. The trace covers roughly half a percent of the axis height, and no reader can see it move.

SetMinRangeMinMax cannot repair this, since it only looks at the range after that padding. It widens a range under 0.02, picks a grid interval for ranges under 0.06, and leaves anything else to the control. By the time the range of 20.11 arrives there, the information about the small spread is gone.

The fix belongs in CalculateMinMax, with the margin derived from the span. I take ten percent of max minus min on each side, which keeps the familiar ratio but applies it to the right quantity. For 100.0 to 100.1 the margin becomes 0.01 and the axis runs from 99.99 to 100.11, so the trace fills about five sixths of the height. For the everyday case in the comment, data from 4 to 10, the range moves from 3.6 to 11 to the more even 3.4 to 10.6.

A span-based margin has one obvious hole: a constant signal has a span of zero and would get no margin at all. So a smallest range is still needed. The present threshold of 0.02 is a fair absolute floor for small values, and I keep that number, but it is not enough alone. If the samples start out as single-precision values, which is probable for device readings, neighbouring representable numbers near one million are 0.0625 apart, and a floor of 0.02 would blow that rounding step up to fill the plot.

For that reason the floor is the larger of 0.02 and a thousandth of the largest magnitude in the data. A constant 100 then gets 99.95 to 100.05 instead of 90 to 110, and a constant one million gets a range of 1000. The two floors meet at a magnitude of 20, so small signals keep the absolute one and there is no jump between them.

I fold the margin and the floor into one step by taking the larger of the ten percent and half of what the span lacks to reach the floor. Both limits move outward by the same amount, so the data stays centred unless zero intervenes. The alternative suggested by the current layout, padding first and widening by a fixed 0.01 afterwards, makes ranges jump: just below 0.02 they get 0.02 added, and just above it they get nothing.

Zero needs care. Today non-negative data from 0 to 10 gives an axis from 0 to about 11, because multiplying zero leaves it at zero. A subtracted margin would start that axis at -1, which suggests negative readings that never occurred. So I hold the lower limit at zero when no value is negative, and the upper limit at zero when no value is positive. The 0 to 10 case then keeps its present range. Data such as 5 and -3 has both signs, so neither hold applies and it becomes 5.8 and -3.8.

That hold can trim a steady signal close to zero. A constant 0.005 would span -0.005 to 0.015 and ends up as 0 to 0.015. At worst the hold removes one of the two margins, so what remains is at least half the floor and never collapses. I accept that rather than shifting the other limit, which would also have changed the plain 0 to 10 case.

All-zero data keeps its own rule of -1 to 1. Measured by the floor alone it would become a tiny window around zero, and there is no reason to alter what operators see for an idle variable. I move that check to the front, so the rest of the method can assume that at least one value differs from zero, which also guarantees that the two holds never apply together.

Not-a-number samples fall through every branch today, leaving the limits as they came and the grid alone. The span is NaN as soon as either limit is, so I return early in that case with the same result. An infinite span also returns early; its finite limit is no longer scaled by ten percent, which changes nothing useful, and it avoids taking a digit count from the logarithm of infinity.

The labels are the second half of the problem. The format is fixed at two decimals when the area is built, while ranges from 0.02 to just under 0.06 are split in four. Data from 0.035 to 0.05 is padded today to about 0.0315 to 0.055 with an interval near 0.0059. If the grid starts at the lower limit, its second and third lines, near 0.0374 and 0.0433, both print as 0.04. Tighter ranges on offset signals would make such repeats more common, so the label precision has to change together with the range.

I take the decimals from the power of ten of the final range: two for a range of 1 or more, three below 1, four below 0.1. The same 0.035 to 0.05 data now runs from 0.0325 to 0.0525 with an interval of 0.005 and four decimals, so every line reads differently. A range that is mathematically 0.1 may land a hair below it in floating point and gain one extra digit, which is harmless. The split in two disappears, because the floor now does the widening; values all at 0.01 go from -0.001 to 0.021 with an interval of 0.011 to a range of 0 to 0.02 in steps of 0.005. Ranges from 0.06 upward still leave the interval to the control.

Charts only constructs the object and sets its title, so no signature it relies on is affected. A test should feed arrays through AddValue and compare the resulting limits with a small tolerance: 100.0 to 100.1, a constant 100, a constant one million, 0 to 10, its negative mirror, mixed signs and all zeros. It should also check that a narrow plot followed by a wide one returns to an automatic interval and two decimals, because both settings live on the axis between calls.

@@ -1,11 +1,13 @@
 /*
  * Builds and drives one time-series plot inside a shared chart control, keyed by its TypeOfChart.
  * The constructor adds a chart area and a line series named after that type, and every later call
- * targets them by that name. AddValue replaces all plotted points at once and sets the Y range
- * with a margin around the data, widening very narrow ranges so the axis stays readable. Public
+ * targets them by that name. AddValue replaces all plotted points at once and fits the Y range
+ * to the spread of the data, with a smallest range for steady signals and label decimals that
+ * follow the range. Public
  * methods that touch the control marshal onto its UI thread with Invoke. DisableChart and
  * EnableChart only hide and show the area.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
         private ChartArea chartArea;
         private Series series;
         private Title title;
+
+        // Margin on each side of the data, as a share of its span.
+        private const double MarginRatio = 0.1;
+        // The Y range aims for at least MinRange, and at least this share of the largest magnitude.
+        private const double MinRange = 0.02;
+        private const double MinRelativeRange = 0.001;
+        // Below this range the grid interval is set here instead of by the control.
+        private const double FineGridRange = 0.06;
+        private const int MinLabelDecimals = 2;
 
         public ChartClass(Chart chc, TypeOfChart typeOfChart)        
         {
@@ -100,7 +111,7 @@
             chartArea.AxisY.MajorGrid.LineColor = Color.LightGray;
             chartArea.AxisY.LineColor = Color.Gray;
             chartArea.AxisY.IsLabelAutoFit = false;
-            chartArea.AxisY.LabelStyle.Format = "0.00";
+            chartArea.AxisY.LabelStyle.Format = GetLabelFormat(MinLabelDecimals);
             chartArea.AxisY.TitleFont = new Font("Arial", 8, FontStyle.Regular);
             chartArea.AxisY.LabelStyle.IsEndLabelVisible = true;
             // Axes[0] is the X axis and Axes[1] the Y axis.
@@ -137,7 +148,7 @@
             {                
                 double max = yval.Max();
                 double min = yval.Min();
-                // Example: data from 4 to 10 gives a Y range of 3.6 to 11.
+                // Example: data from 4 to 10 gives a Y range of 3.4 to 10.6.
                 CalculateMinMax(ref max, ref min);
                 chartControl.SetYMinByTypeOfChart(typeOfChart, min);
                 chartControl.SetYMaxByTypeOfChart(typeOfChart, max);
@@ -148,60 +159,68 @@
         
         private void CalculateMinMax(ref double max, ref double min)
         {
-            // Each branch pushes both limits away from zero by 10%: max -2 and min -8 become -1.8
-            // and -8.8, and max 5 and min -3 become 5.5 and -3.3. All zeros become -1 to 1. Since
-            // min never exceeds max, every input lands in one branch.
-            if (max > 0 && min >= 0)
-            {
-                max = max * 1.1;
-                min = min * 0.9;
-                SetMinRangeMinMax(ref min, ref max);
-            }
-            else if (max <= 0 && min < 0)
-            {
-                max = max * 0.9;
-                min = min * 1.1;
-                SetMinRangeMinMax(ref min, ref max);
-            }
-            else if (max > 0 && min < 0)
-            {
-                max = max * 1.1;
-                min = min * 1.1;
-                SetMinRangeMinMax(ref min, ref max);
-            }
-            else if (max == 0 && min == 0)
+            if (max == 0 && min == 0)
             {
                 max = 1;
                 min = -1;
-                SetMinRangeMinMax(ref min, ref max);
-            }
-        }
-
-        /// <summary>
-        /// Sets the Y grid interval from the span of the already padded range. Under 0.02 the range
-        /// is widened by 0.01 on each side and split in two. Under 0.06 it is split in four.
-        /// Otherwise 0 leaves the interval to the control. Example: values all at 0.01 pad to
-        /// 0.009..0.011, then widen to -0.001..0.021 with an interval of 0.011.
-        /// </summary>
-        private void SetMinRangeMinMax(ref double min, ref double max)
+                SetYGrid(max - min);
+                return;
+            }
+
+            double span = max - min;
+            // NaN or infinite values leave no span to measure, so limits and grid stay as they are.
+            if (double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return;
+            }
+
+            bool hasNegative = min < 0;
+            bool hasPositive = max > 0;
+            double magnitude = Math.Max(Math.Abs(max), Math.Abs(min));
+            double minRange = Math.Max(MinRange, magnitude * MinRelativeRange);
+            // Example: 100 to 100.1 becomes 99.99 to 100.11, and a constant 100 becomes 99.95 to
+            // 100.05.
+            double margin = Math.Max(span * MarginRatio, (minRange - span) / 2);
+            max = max + margin;
+            min = min - margin;
+            // The margin alone must not carry the axis past zero.
+            if (!hasNegative)
+            {
+                min = Math.Max(min, 0);
+            }
+            if (!hasPositive)
+            {
+                max = Math.Min(max, 0);
+            }
+            SetYGrid(max - min);
+        }
+
+        /// <summary>
+        /// Sets the Y grid interval and label decimals from the already padded range. Under
+        /// FineGridRange the range is split in four, otherwise 0 leaves the interval to the control.
+        /// Labels get two decimals from a range of 1 upward, three below 1, four below 0.1.
+        /// Example: values all at 0.01 give 0..0.02 with an interval of 0.005 and four decimals.
+        /// </summary>
+        private void SetYGrid(double range)
         {
             if (chartArea != null)
             {
-                if (max - min < 0.02)
-                {
-                    max = max + 0.01;
-                    min = min - 0.01;
-                    chartArea.AxisY.Interval = (max - min) / 2;
-                }
-                else if (max - min < 0.06)
-                {
-                    chartArea.AxisY.Interval = (max - min) / 4;
+                if (range < FineGridRange)
+                {
+                    chartArea.AxisY.Interval = range / 4;
                 }
                 else
                 {
                     chartArea.AxisY.Interval = 0;
                 }
-            }
+                int decimals = MinLabelDecimals - (int)Math.Floor(Math.Log10(range));
+                chartArea.AxisY.LabelStyle.Format = GetLabelFormat(Math.Max(MinLabelDecimals, decimals));
+            }
+        }
+
+        private static string GetLabelFormat(int decimals)
+        {
+            return "0." + new string('0', decimals);
         }
 
         private delegate void SetChartUnitsCodeHandler(ChartArea chartArea, string unitsCode);
